The boss fight gives almost no usable console output. The pawn spawner prints two bare numbers each cycle with no label. It never says whether a pawn appeared or why it did not. Phase changes in the fight are not logged at all. When a wave stalls or no pawns show up, the reason has to be guessed. The console should give a short labelled account of the spawner's decisions and of each phase change.

The only diagnostics in this class are the two `print(i)` and `print(im)` calls in `SpawnPawns`. Each cycle the console gets two unlabelled integers: the index of the clicked node and the random pick into `Pawns`. Several different outcomes produce that same pair. A pawn may spawn, the pick may collide with the node index, or the pool may be empty. In that last case `Random.Range(0, 0)` returns 0, so `im` is 0 even though nothing can be taken. If the clicked node matches none of `playerControl.allNodes`, for example before the first click, the loop ends without printing anything. Silence then looks the same as a spawner that is not running.

`Update` has the same gap. It moves through phases 0, 1, 2, 3 and then 42 as `count` drops to zero. `TourScript` decrements `count` on each cleared pawn. None of these transitions leaves a trace. A wave that never advances because `count` never reaches zero gives no sign of where the fight is stuck.

I want to keep the spawn decision exactly as it is. The `i != im && Pawns.Count > 0` test stays untouched, and I hang the logging on its branches. The success branch logs the pawn's name, the pick, the node and how many pawns remain after removal. An `else if (Pawns.Count == 0)` branch reports an empty pool. The final `else` can then only mean the pick matched the node index. Testing emptiness before the collision case matters, because with an empty pool `im` is 0 and would falsely read as a collision whenever `i` is 0. A local `nodeFound` flag, set inside the match, lets one line after the loop report that the clicked node was not in `allNodes`. The two bare prints go away, because the labelled messages carry the same numbers. In `Update`, each of the four branches gets one `Debug.Log` with the new phase and, where relevant, the new `count`. I use `Debug.Log` rather than `print` since it works the same and needs no MonoBehaviour context; `UnityEngine` is already imported.

Two examples. With the clicked node at index 4, a pick of 2 and three pawns in the pool, the console today shows "4" and "2". Afterwards it shows one line saying that pawn 2's object spawned at node 4 with 2 left. With node 0 and an empty pool, today the console shows "0" and "0". Afterwards it states that the pool is empty, so the case no longer reads as an unlucky collision.

Nothing visible to callers changes. `count`, `phase`, `Pawns` and `spawn` keep their values and their order of updates. The log calls come after the state they describe, and the flow of coroutines stays the same. A test could check the phase sequence as it does now. The messages exist for humans reading the console.

@@ -103,12 +103,14 @@
         {
             count = wave2.Count;
             phase++;
+            Debug.Log("MarchandageBoss: wave 1 cleared, phase " + phase + ", starting wave 2 with " + count + " pawns");
             StartCoroutine(SpawnWave2());
         }
         if (count == 0 && phase == 1)
         {
             count = wave3.Count;
             phase++;
+            Debug.Log("MarchandageBoss: wave 2 cleared, phase " + phase + ", starting wave 3 with " + count + " pawns");
             StartCoroutine(SpawnWave3());
         }
         if (count == 0 && phase == 2)
@@ -122,6 +124,7 @@
             animDame.gameObject.GetComponent<DameScript>().invincible = false;
 
             phase++;
+            Debug.Log("MarchandageBoss: wave 3 cleared, pawn spawner stopped, Dame released, phase " + phase);
         }
 
         if (count == 0 && phase == 3)
@@ -130,6 +133,7 @@
             // attack calls TakeDamage. Setting phase to 42 keeps this branch from repeating.
             bossHP = 1;
             phase = 42;
+            Debug.Log("MarchandageBoss: final phase cleared, bossHP set to " + bossHP + ", boss open to the finishing hit");
         }
             
     }
@@ -236,15 +240,16 @@
     {
         // The delay shrinks with difficulty: at difficulty 2 it is 3 - 0.8 = 2.2 s.
         yield return new WaitForSeconds(3 - 0.4f * Difficulty.difficulty);
+        bool nodeFound = false;
         for (int i = 0; i < playerControl.allNodes.Count; i++)
         {
             if(playerControl.clickedNode == playerControl.allNodes[i])
             {
+                nodeFound = true;
+
                 // Integer Random.Range excludes the upper bound, so im is a valid index whenever
                 // Pawns is not empty.
                 int im = Random.Range(0, Pawns.Count);
-                print(i);
-                print(im);
 
                 // No pawn appears when the random pick equals the clicked node's index, or when none
                 // is left. A spawned pawn leaves the list, so it cannot be picked again until
@@ -255,11 +260,27 @@
                     pion.SetActive(true);
 
                     Pawns.Remove(pion);
+                    Debug.Log("MarchandageBoss: spawned pawn " + pion.name + " (pick " + im + ", clicked node " + i + ", " + Pawns.Count + " left in pool)");
+                }
+                else if (Pawns.Count == 0)
+                {
+                    // Checked before the collision case: with an empty pool im is 0 and would look
+                    // like a collision whenever i is 0.
+                    Debug.Log("MarchandageBoss: no pawn spawned at clicked node " + i + ", the pool is empty");
+                }
+                else
+                {
+                    Debug.Log("MarchandageBoss: no pawn spawned, pick " + im + " equals clicked node " + i);
                 }
 
                     
                 break;
             }
+        }
+
+        if (!nodeFound)
+        {
+            Debug.Log("MarchandageBoss: clicked node is not in the player's allNodes, no pawn this cycle");
         }
 
         // Stores the new instance so that StopCoroutine(spawn) in Update reaches the one actually
